The sync tests cover the happy path, a 304, a damaged store, an expired entry and an unsigned cabinet. They leave several failure paths untested. Nothing checks that a message already expired when it is first seen never lands locally. Nothing checks that a cabinet the server cannot deliver is dropped cleanly while the rest still syncs. Nothing checks that a sync against a server that is down leaves stored messages alone. The TOC-editing and no-trace checks are also written inline once each. New cases need them, so they should be shared rather than copied.

The class runs the real message engine against a locally served, signed repository. The constructor wipes the data folder, copies the content tree into `m_source` and builds `m_server` from it, so every test starts clean. Five tests exist today. One calls `DateLastModified` repeatedly. One syncs, checks the stored names and the `index.html` files, and shows that a fresh `CMessageRepositoryServer` gets null and `NotDownloaded` for an unchanged TOC. One damages `LocalRepository.bin` and syncs again. One retires Welcome through a past `Expires` date. One replaces Welcome.cab with an unsigned cabinet.

The expired-entry test edits `toc.xml` inline. It reads the text, finds the first `</Msg>` after `<Name>Welcome`, inserts a 2020-12-31 `Expires` element there and writes the file back. It then calls `TestEnvironment.BuildRepository` and moves the last-write time of the served `toc.cab` a minute ahead, because the server's Last-Modified only counts whole seconds. The unsigned-cabinet test ends with a no-trace check. It takes the data folder from `CMessageCenterConfiguration.Data.LocalRepositoryPath` and asserts that no file and no folder named `Welcome*` exists anywhere below it. Each of these sequences appears exactly once and is hard-wired to Welcome.

That is fine while each is used once. The cases I want to add need the same two things again. So the first step is to lift them into helpers. `ExpireInToc(name)` does the text insertion for any message name. `Republish()` rebuilds the server folder and bumps the `toc.cab` time. `AssertNoTraceOf(name)` runs the two `Assert.Empty` checks. The two existing tests then call these helpers with "Welcome". Their assertions stay the same: "SecurityNotice" as the stored names, a single folder under Messages, and empty file and folder searches. Only the wording changes, so no check is loosened. The comments that explained the inline code move into the helpers with the message name made general. The header comment gains a sentence on the helpers, since it describes how the class is organised.

I considered keeping the TOC edit inline and copying it into the new test. But the insertion trick depends on a subtle point: the first `</Msg>` after the name closes that entry. That is exactly the kind of reasoning that should live in one place. Folding `Republish` into `ExpireInToc` would also be wrong. The expire step touches only the sources, and a test that edits the sources in other ways later should still be able to republish on its own.

The first new case expires Welcome before anything has been synced. The existing expiry test only covers an entry that goes stale after its message is already stored, which exercises the removal path. An entry that is already expired when first seen probably goes through the download filter instead. The second test of the class already says that filter decides what is stored. So this case asserts that the stored names are just "SecurityNotice". It also asserts through `AssertNoTraceOf("Welcome")` that the cabinet was never unpacked or kept anywhere under the data folder. Calling `Republish` here is harmless: the time bump only makes `toc.cab` newer, and no earlier sync is there to compare against.

As an example, take the stock sources with the unchanged content tree. The existing tests show that a clean sync yields "SecurityNotice Welcome". After `ExpireInToc("Welcome")`, Welcome's entry carries `<Expires>2020-12-31T00:00:00</Expires>` just before its closing tag, and SecurityNotice's entry is untouched. The first sync should then yield "SecurityNotice". Today no test pins down that pairing of input and result for a first sync.

The second new case covers a cabinet the server cannot deliver. The unsigned-cabinet test covers a file that arrives but fails its signature check. A file that never arrives is a different path: the download itself fails rather than the verification. Deleting `Welcome.cab` from `m_server` before serving makes the local server answer that request with an error, while the TOC still lists Welcome. By analogy with the unsigned case, whose comment says the sync as a whole still succeeds and only the bad message is dropped, I assert that `Sync` returns true. I also assert that only SecurityNotice is stored and that nothing named `Welcome*` is left behind. A partially written download file is the likeliest leftover, so the no-trace check matters here as much as in the unsigned test.

The third new case covers an unreachable server. The first sync runs under `Serve` as usual. The second sync runs after the `using` block has disposed the server, so the TOC request cannot connect at all. I do not assert the return value of that second `Sync`. Whether it reports false or treats a missing server as "nothing new" is a design choice the tests do not settle elsewhere, and pinning it now would go beyond what the file already expects. What must hold either way is that the local repository still returns "SecurityNotice Welcome" and that each message's `index.html` still exists under its `MessagePath`. A sync that cleared the store on a network failure would empty the message list whenever the machine was offline. The test copies the `index.html` loop from the second test, because the names alone would not show that the files survived.

This sits next to the damaged-store test, which already checks after the server has stopped. That test shows local data can be read back without a server. The new one shows that a failed sync attempt does not destroy it either. So it belongs right after that test in the file.

Some edge cases matter. `ExpireInToc` uses `IndexOf` on "<Name>" plus the name. A name that is a prefix of another, for example "Welcome" against a hypothetical "WelcomeBack", would match whichever appears first. The content set has only the two names, and the original code had the same property, so I keep the simple form. If the name were missing, `IndexOf` would return -1. The outer search would then start at -1, which throws, and the mistake would surface loudly in the test rather than silently editing the wrong entry.

`AssertNoTraceOf` assumes the data folder exists, since `Directory.GetFiles` throws on a missing path. Every place that calls it runs after at least one sync. That sync probably creates the folder, because the unsigned test already relied on this, so I keep no existence guard. A guard would also turn "the engine never created its folder" into a passing test.

The server-down case depends on how quickly a refused connection fails. `TocUrl` probably points at the local machine, so the refusal should come back at once rather than waiting for a timeout. If it ever hung, the test runner would expose that rather than hide it. The test also does not catch exceptions from `Sync`. An engine that throws on a refused connection would fail the test, and that is a fair expectation for something run in the background.

No signatures outside the class change. The helpers are private, the test methods are new public `[Fact]` methods, and the existing test names stay as they are. The only framework calls added are `File.Delete` and the assertions already in use, so no new `using` directive is needed. Together the three new cases pin down three outcomes. An entry expired on arrival is never stored. A cabinet missing on the server drops only its own message and leaves no trace. A failed connection keeps both stored messages and their files in place.

@@ -3,7 +3,8 @@
  * up in the local repository. Through the constructor, each test starts with no local data, a
  * fresh copy of the sources and a server folder built from that copy. A test may then alter the
  * sources or the built files before serving them. Stored reads the local repository back. Names
- * turns the result into a sorted, space-joined string, so load order does not matter.
+ * turns the result into a sorted, space-joined string, so load order does not matter. ExpireInToc,
+ * Republish and AssertNoTraceOf are shared by the tests that retire or drop a single message.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,33 @@
             return string.Join(" ", (string[])names.ToArray(typeof(string)));
         }
 
+        private void ExpireInToc(string name)
+        {
+            string path = Path.Combine(m_source, "toc.xml");
+            string toc = File.ReadAllText(path);
+            // The first closing Msg tag after the message's Name ends that entry, so the past
+            // Expires date lands inside that entry only.
+            int end = toc.IndexOf("</Msg>", toc.IndexOf("<Name>" + name));
+            toc = toc.Insert(end, "  <Expires>2020-12-31T00:00:00</Expires>\n  ");
+            File.WriteAllText(path, toc);
+        }
+
+        private void Republish()
+        {
+            TestEnvironment.BuildRepository(m_source, m_server);
+            // A newer file than the one synced, as the server's Last-Modified counts whole seconds
+            File.SetLastWriteTimeUtc(Path.Combine(m_server, "toc.cab"), DateTime.UtcNow.AddMinutes(1));
+        }
+
+        private static void AssertNoTraceOf(string name)
+        {
+            string data = Path.GetDirectoryName(CMessageCenterConfiguration.Data.LocalRepositoryPath);
+            // No file or folder whose name starts with the message's name may remain anywhere under
+            // the data folder.
+            Assert.Empty(Directory.GetFiles(data, name + "*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetDirectories(data, name + "*", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void TheLastModifiedDateCanBeAskedAgainAndAgain()
         {
@@ -105,6 +133,23 @@
         }
 
         [Fact]
+        public void AnUnreachableServerLeavesTheLocalRepositoryAsItWas()
+        {
+            using (TestEnvironment.Serve(m_server))
+            {
+                Assert.True(new CMessageEngine().Sync());
+            }
+
+            // With the server stopped the TOC cannot be fetched at all. Whatever Sync reports, it
+            // must not take that as a reason to empty the local repository.
+            new CMessageEngine().Sync();
+            ArrayList stored = Stored();
+            Assert.Equal("SecurityNotice Welcome", Names(stored));
+            foreach (CMessage message in stored)
+                Assert.True(File.Exists(Path.Combine(message.MessagePath, "index.html")));
+        }
+
+        [Fact]
         public void AMessageTheTocRetiresByAnExpiredEntryIsRemovedWithItsFiles()
         {
             using (TestEnvironment.Serve(m_server))
@@ -112,15 +157,8 @@
                 Assert.True(new CMessageEngine().Sync());
             }
 
-            string toc = File.ReadAllText(Path.Combine(m_source, "toc.xml"));
-            // The first closing Msg tag after Welcome's Name ends that entry, so the past Expires
-            // date lands inside Welcome's entry only.
-            int end = toc.IndexOf("</Msg>", toc.IndexOf("<Name>Welcome"));
-            toc = toc.Insert(end, "  <Expires>2020-12-31T00:00:00</Expires>\n  ");
-            File.WriteAllText(Path.Combine(m_source, "toc.xml"), toc);
-            TestEnvironment.BuildRepository(m_source, m_server);
-            // A newer file than the one synced, as the server's Last-Modified counts whole seconds
-            File.SetLastWriteTimeUtc(Path.Combine(m_server, "toc.cab"), DateTime.UtcNow.AddMinutes(1));
+            ExpireInToc("Welcome");
+            Republish();
 
             using (TestEnvironment.Serve(m_server))
             {
@@ -134,6 +172,22 @@
         }
 
         [Fact]
+        public void AMessageExpiredBeforeTheFirstSyncIsNeverStored()
+        {
+            // Welcome is already past its Expires date when the TOC is first seen, so the download
+            // filter must pass only SecurityNotice.
+            ExpireInToc("Welcome");
+            Republish();
+
+            using (TestEnvironment.Serve(m_server))
+            {
+                Assert.True(new CMessageEngine().Sync());
+            }
+            Assert.Equal("SecurityNotice", Names(Stored()));
+            AssertNoTraceOf("Welcome");
+        }
+
+        [Fact]
         public void AnUnsignedMessageIsRefusedAndLeavesNoTrace()
         {
             // Overwrites the built Welcome.cab with an unsigned cabinet holding just index.html,
@@ -146,11 +200,23 @@
                 Assert.True(new CMessageEngine().Sync());
             }
             Assert.Equal("SecurityNotice", Names(Stored()));
-            string data = Path.GetDirectoryName(CMessageCenterConfiguration.Data.LocalRepositoryPath);
-            // No file or folder whose name starts with Welcome may remain anywhere under the data
-            // folder.
-            Assert.Empty(Directory.GetFiles(data, "Welcome*", SearchOption.AllDirectories));
-            Assert.Empty(Directory.GetDirectories(data, "Welcome*", SearchOption.AllDirectories));
+            AssertNoTraceOf("Welcome");
+        }
+
+        [Fact]
+        public void AMessageWhoseCabinetIsMissingIsDroppedAndLeavesNoTrace()
+        {
+            // The TOC still lists Welcome, but the server answers its cabinet with an error, while
+            // SecurityNotice is served as usual.
+            File.Delete(Path.Combine(m_server, "Welcome.cab"));
+
+            using (TestEnvironment.Serve(m_server))
+            {
+                // As with an unsigned cabinet, the sync as a whole still succeeds.
+                Assert.True(new CMessageEngine().Sync());
+            }
+            Assert.Equal("SecurityNotice", Names(Stored()));
+            AssertNoTraceOf("Welcome");
         }
     }
 }
